The 测试 button in the calculator dialog gives no help when a run goes wrong. If Execute throws, the exception escapes the click handler and the dialog shows nothing useful. An entry whose Operate code is unknown quietly gets an empty value, so the user sees only a wrong result. The test output should name such entries and show the failure in place of crashing.

Today btnTest_Click calls dvTool.Execute() with nothing around it. It then refreshes every list row, writes the elapsed time into lblEspTime and puts dvTool.ShowText into tbxShowText. If Execute throws, none of that happens. The exception leaves a WinForms click handler, which probably ends in the generic unhandled-exception dialog or takes down the host. The user is not told which expression or entry caused it. The second gap concerns entries whose Operate code is outside the combo's range. UpdateTbxByListSelectedIndex already allows for them: the combo selects -1, and its comment says GetInVar gives such an entry an empty value. The code sees the problem and then stays silent about it. The only sign is a result that comes out wrong.

I want the test run to be the place where both problems show up, because that is where the user looks for feedback. I'll write a small helper that walks dvTool.TxtDict and builds one line per entry whose Operate is below 0 or not below cbxOperate.Items.Count. Each line gives the row number as shown to the user (index + 1), the Description and the bad code. I use the same bound as UpdateTbxByListSelectedIndex, so "unknown" means the same thing in both places. I don't assume anything about the length of OptFuncName. That text goes in front of the normal ShowText. I considered a MessageBox for each problem. That would interrupt every test run, and tbxShowText is already the output area, so plain text there fits better. I also considered flagging the entry when it is selected. That would only warn about one row, and only if the user happens to click it.

Execute gets a try/catch. On failure, lblEspTime shows "运行失败", and tbxShowText shows the unknown-operate lines followed by the exception type name and message. The handler then returns. It skips the row refresh, since after a failed run the values in TxtDict are probably partial. I catch Exception broadly on purpose. This is a test button in a property dialog, and any failure should be reported rather than escape. Edits are still written straight into dvTool, so nothing extra needs to be rolled back. The helper runs before Execute, so the warnings appear even when Execute is what fails.

Consider an entry at list index 1 named x with Operate 7, when the combo holds fewer than eight names. Today a successful test shows only dvTool.ShowText. Afterwards the box starts with "第2行 x：未知运算 7" followed by ShowText. If Execute throws, today the dialog's click fails outright. Afterwards the label reads "运行失败" and the box shows that same warning line, then the exception's type name, "：" and its message. With all codes valid and no exception, the helper returns an empty string, so the output is exactly what it is today.

A test through the existing dialog harness should check three things. An out-of-range Operate produces the row line in tbxShowText. A tool whose Execute throws leaves the form open with "运行失败" in the label. A clean configuration leaves tbxShowText equal to ShowText.

@@ -83,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// One line for each entry whose Operate code is not a known function. Such an entry
+        /// gets an empty value, which would otherwise only show up as a wrong result.
+        /// </summary>
+        string DescribeUnknownOperates()
+        {
+            var sb = new System.Text.StringBuilder();
+            for (int i = 0; i < dvTool.TxtDict.Count; i++)
+            {
+                QtDataBase qt = dvTool.TxtDict[i];
+                if (qt.Operate < 0 || qt.Operate >= cbxOperate.Items.Count)
+                {
+                    sb.AppendLine("第" + (i + 1) + "行 " + qt.Description + "：未知运算 " + qt.Operate);
+                }
+            }
+            return sb.ToString();
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // A new entry takes the name and function in the boxes; "x" when no name is given.
@@ -128,14 +146,25 @@
 
         private void btnTest_Click(object sender, EventArgs e)
         {
-            dvTool.Execute();
+            // Unknown functions are reported before the run, so they show even if it fails.
+            string warn = DescribeUnknownOperates();
+            try
+            {
+                dvTool.Execute();
+            }
+            catch (Exception ex)
+            {
+                lblEspTime.Text = "运行失败";
+                tbxShowText.Text = warn + ex.GetType().Name + "：" + ex.Message;
+                return;
+            }
             // 运算值 then shows the values put in place of the placeholders.
             for (int i = 0; i < dvTool.TxtDict.Count; i++)
             {
                 lvwContext.RefreshTextSubItems(i, dvTool.TxtDict[i]);
             }
             lblEspTime.Text = "耗时：" + dvTool.EspTime + " ms";
-            tbxShowText.Text = dvTool.ShowText;
+            tbxShowText.Text = warn + dvTool.ShowText;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
